An exponential term is treated like a product in two ways. It accepts any number of variables, although an exponential is a function of exactly one, and the solver only ever reads the first. Any extra variables are silently dropped from the model. Its text form is also written as if it were a product, so a term meaning 2·exp(x) shows as "2*x" and cannot be told apart from a linear term. An exponential term should refuse a second variable at the point it is added, and its text definition should show the exponential.

The term class stores its variables in two fields. `_term` holds a single variable, and `_terms` is a list that takes over once a second variable arrives. `Add` moves from the first to the second without regard to `_type`. `ToString` writes the coefficient (unless it is exactly 1 and there are variables) and then joins every variable name with "*". `_type` is fixed in the constructor, and nothing else in the class reads it apart from the `Type` property.

For a product term that behaviour is correct. For an exponential term it is not. The solver's branch for `NlpNonLinearType.Exp` builds its nonlinear term from `term[0].Name` alone. So if a caller adds a second variable to an exponential term, the model quietly loses it: the term keeps a `Count` of 2, but only one variable reaches the builder. Nothing reports this anywhere. The class itself is the natural place to say that an exponential holds one variable.

The text form has the same root cause. An exponential term with coefficient 2 and variable x prints "2*x", which is exactly what a linear product term with the same data prints. The summary promises "the (text) definition of this term", and that definition is wrong for every exponential term. Anyone reading an equation dump would take the exponential for a linear term.

I considered fixing only the display and leaving `Add` alone, but that keeps the silent loss in the solver. The opposite option is to validate in the solver, at the point where it reads `term[0]`. That finds the problem late and far from the code that built the bad term, and every other consumer of the term would need the same check. A check in `Add` fails at the moment the invalid state would be created. Since `Add` is the only way a second variable can enter the term, it also guarantees that `_terms` never exists for an exponential term.

The indexer setter can still put a variable at index 0 of an empty exponential term. That gives a count of 1, which is valid, so it needs no extra check. For a non-empty exponential term, the setter can only replace the single variable, because `_terms` is null there and any other index throws. `CopyTo` and `Count` need no change, because they just reflect what `Add` allowed.

For the rejection I throw `InvalidOperationException`. The argument itself is fine; it is the term's current state that forbids it. The class already uses a resource string for its index error, but there is no existing message for this case, so I give a plain literal message. The check goes before any other logic in `Add`. The test is `_type == NlpNonLinearType.Exp && Count > 0`, so the first variable is accepted as before and only the second is refused. I also fill in the empty `param` comment on `Add`, document the new exception, and note the single-variable rule on the `Type` summary so that the rule sits next to the property that decides it.

In `ToString` I keep the loop and the coefficient logic as they are. Inside the loop I wrap the name as "exp(name)" when the type is exponential. Because such a term now has at most one variable, the loop body runs at most once for it. The product path stays character for character the same. The coefficient is still formatted with "G4" and the current culture, and it is still left out when it equals 1.0 and at least one variable is present.

Some examples. Under the present lines, an exponential term with coefficient 2 and variable x prints "2*x"; with coefficient 1 it prints "x". Under the new lines these become "2*exp(x)" and "exp(x)". A product term with coefficient 3 and variables x and y prints "3*x*y" before and after. An exponential term with no variable prints just its coefficient, as it does today. If a caller calls `Add(x)` and then `Add(y)` on an exponential term, today the term ends with `Count` 2 and prints "x*y". Now the second call throws and the term keeps only x.

On the caller side, the equation class creates exponential terms with `new NlpEquationTerm(NlpNonLinearType.Exp)` and probably adds just one variable to each, so correct code is unaffected. That still has to be checked where the exponential term is built. If some caller does add several variables, it now gets an exception instead of a silently wrong model. That change is intended. The change in text output is also visible to anything that displays or compares term strings. As far as I can tell the solver works with variable names and coefficients, not with `ToString`, so no model building depends on the old text.

Tests should pin down several things. Adding a first variable to an exponential term works and gives `Count` 1. Adding a second throws `InvalidOperationException` and leaves `Count` at 1. Product terms still accept many variables. `ToString` gives "exp(x)" for coefficient 1 and a string that starts with the formatted coefficient followed by "*exp(x)" otherwise. A product term's string is the same as before. Setting index 0 on an empty exponential term is still allowed and yields a count of 1.

@@ -30,7 +30,9 @@
              set { _pointer = value; }
          }
          /// <summary>
-         /// Indicates the type of non-linearity that this term exhibits
+         /// Indicates the type of non-linearity that this term exhibits.
+         /// An exponential term is a function of exactly one variable;
+         /// a product term may hold any number of variables.
          /// </summary>
          public NlpNonLinearType Type { get { return _type; } }
          internal NlpEquationTerm(NlpNonLinearType type)
@@ -110,11 +112,17 @@
              }
          }
          /// <summary>
-         /// Adds a new variable to the end of the collection
+         /// Adds a new variable to the end of the collection. An exponential
+         /// term takes exactly one variable, so a second one is rejected.
          /// </summary>
-         /// <param name="variable"></param>
+         /// <param name="variable">The variable to add</param>
+         /// <exception cref="InvalidOperationException">The term is exponential and already holds its variable</exception>
          public void Add(NlpVariable variable)
          {
+             if (_type == NlpNonLinearType.Exp && Count > 0)
+             {
+                 throw new InvalidOperationException("An exponential term can only hold a single variable");
+             }
              if (_terms != null)
              {
                  _terms.Add(variable);
@@ -131,7 +139,9 @@
              _terms.Add(variable);
          }
          /// <summary>
-         /// Provides the (text) definition of this term
+         /// Provides the (text) definition of this term. A product term is written
+         /// as its coefficient followed by its variables joined with "*"; an
+         /// exponential term as its coefficient followed by exp() of its variable.
          /// </summary>
          public override string ToString()
          {
@@ -146,7 +156,16 @@
                  {
                      stringBuilder.Append("*");
                  }
-                 stringBuilder.Append(this[i].Name);
+                 if (_type == NlpNonLinearType.Exp)
+                 {
+                     stringBuilder.Append("exp(");
+                     stringBuilder.Append(this[i].Name);
+                     stringBuilder.Append(")");
+                 }
+                 else
+                 {
+                     stringBuilder.Append(this[i].Name);
+                 }
              }
              return stringBuilder.ToString();
          }
